A debt row holds the account's position in the security and the volume planned for sale, but nothing says whether that position can cover the sale. Users have to do the subtraction themselves. A position of 0 is also ambiguous, because it reads the same whether nothing is held or the holding was never filled in.

Each row should offer, read-only, how much of the holding is left after the planned sale and how much the sale falls short. Neither goes below zero, and both are empty while the holding is unknown. Copies must keep that distinction. RelativePosition must still read 0 when unset.

The row already carries both numbers that matter here. RelativePosition is the holding and ExecuteVolume is the volume expected to be sold. They are two independent auto-properties, and nothing relates one to the other. A planned sale larger than the holding looks just like one that fits, unless the reader compares the two columns.

The second weakness is less obvious. RelativePosition is a plain int, so it is 0 before AssignPosition has run and also 0 when CurrentPosition really is 0. If I only subtracted the two existing properties, a row whose holding has not been filled in would claim a full shortfall, which is a false alarm. The comparison is only worth having if the row knows whether a holding was ever supplied, so that has to be settled first.

I back RelativePosition with a nullable field. The getter returns the field or 0, so whoever reads the property gets the same int as today, and the setter stores whatever it is given. The alternative is a separate boolean set inside AssignPosition, but RelativePosition has a public setter, and code that assigns it directly would leave that flag wrong. With the nullable field, every route that sets the holding marks it as known. AssignPosition goes through the property, so its statement needs no change, only a comment saying that a CurrentPosition of 0 counts as known.

On top of that come two getters, RemainingPosition and PositionShortfall, both int?. I considered a single signed difference, but then a negative holding figure would appear in a column and each reader would have to know what the sign means. Two values clamped at 0 through Math.Max say it directly, and at most one of them is above zero at a time. Math.Max needs the System import. I compute both on each read instead of storing them, because ExecuteVolume and RelativePosition can be set in either order and a stored result would go stale.

Take a holding of 300 and a planned sale of 500. Today the row gives 300 and 500 and leaves it there. Afterwards it still gives those two, with RemainingPosition at 0 and PositionShortfall at 200. With the sale at 100 instead, the remainder is 200 and the shortfall 0. Now take a planned sale of 500 on a row that never received a holding. RelativePosition reads 0 today and still does, but both new values are null. If a holding of 0 has been assigned, the remainder is 0 and the shortfall 500, so the two cases can finally be told apart.

Copy needs attention because it currently assigns RelativePosition from RelativePosition. With the new setter, that would turn an unknown holding into a known 0 in the copy, and the false alarm would return as soon as a sale was planned on it. It therefore has to copy the field itself, which it can do because it works inside the same class, as it already does for priceType. Copy does not carry ExecuteVolume, and I leave that alone, so a fresh copy of a row with a known holding shows the whole holding as remaining until a volume is planned on it. A comment there says so, since it could otherwise surprise someone.

The comparison is per row. AppCreditDebtParent keeps a list of these rows, and several debts in one security probably draw on the same holding, so two rows can each show no shortfall while together they exceed it. Adding up across rows belongs to whoever owns the list, and I do not attempt it here. Nothing about that list needs to change for this. What I would still check is whether any grid generates its columns from public properties, because the two new ones would then show up there.

Tests should pin the 300 against 500 case, an exact match giving 0 and 0, and the difference between an unset holding and an assigned 0. They should also set RelativePosition directly instead of through AssignPosition, and copy both an unset and a known row, checking that the first stays null and that RelativePosition still reads 0 on it.

@@ -2,8 +2,11 @@
  * Pairs a debt contract with the account's holding of that security and the planned sell-off that
  * closes it. The constructor that takes a parent debt copies its raw fields and SecurityName.
  * AssignPosition and AssignPriceType fill in the holding and the price type afterwards, and Copy
- * creates a new instance from those values.
+ * creates a new instance from those values. RemainingPosition and PositionShortfall compare the
+ * planned sell-off with the holding once a holding has been filled in.
  */
+using System;
+
 using Jallazo.Common.Utility;
 
 using TSTP_CreditTraderApi;
@@ -18,11 +21,41 @@
         /// <summary>
         /// 持仓数量
         /// </summary>
-        public int RelativePosition { get; set; }
+        public int RelativePosition
+        {
+            get { return relativePosition ?? 0; }
+            set { relativePosition = value; }
+        }
+        /// <summary>
+        /// Null until RelativePosition is set, which tells an unknown holding from a holding of 0.
+        /// </summary>
+        private int? relativePosition;
         /// <summary>
         /// 预计卖出数量
         /// </summary>
         public int ExecuteVolume{ get; set; }
+        /// <summary>
+        /// 预计卖出后的剩余持仓. Never below 0; null while the holding is unknown.
+        /// </summary>
+        public int? RemainingPosition
+        {
+            get
+            {
+                if (relativePosition == null) return null;
+                return Math.Max(relativePosition.Value - ExecuteVolume, 0);
+            }
+        }
+        /// <summary>
+        /// 预计卖出数量超出持仓的部分. Never below 0; null while the holding is unknown.
+        /// </summary>
+        public int? PositionShortfall
+        {
+            get
+            {
+                if (relativePosition == null) return null;
+                return Math.Max(ExecuteVolume - relativePosition.Value, 0);
+            }
+        }
         public string ExecutePriceStr{ get; set; }
         public string ExecuteStatus { get; set; }
 
@@ -88,7 +121,8 @@
 
         public void AssignPosition(AppCreditPositionData data)
         {
-            // Takes only CurrentPosition from the position record.
+            // Takes only CurrentPosition from the position record. A CurrentPosition of 0 still
+            // counts as a known holding.
             this.RelativePosition = data.CurrentPosition;
         }
 
@@ -139,7 +173,10 @@
 
             res.ExtendNum = this.ExtendNum;
 
-            res.RelativePosition = this.RelativePosition;
+            // The field is copied, not the property, so that an unknown holding stays unknown.
+            // ExecuteVolume is not copied, so a known holding counts as wholly remaining in the
+            // copy until a volume is planned there.
+            res.relativePosition = this.relativePosition;
             res.priceType = this.priceType;
             res.SecurityName = SecurityName;
             res.ExecutePriceStr = this.ExecutePriceStr;
